When a user is a resource of several stages in one running workflow, sending the run on once marks all of those stages as already handled, even ones that have not opened. Unopened stages should show the user's part as still outstanding, so an administrator can see remaining work before disabling the account.

RESOURCE_STATUS comes from an EXISTS over WF_RUN_ROUTING_HISTORY that matches only RUN_ID and SENT_BY. Nothing in it refers to the stage of the row being built, although the summary promises one row per stage. One send by the user therefore puts a 1 on every stage of that run the user belongs to, including those still ahead.

Take a user who is a resource of stages 1 and 3. Stage 1 is closed after the user sent the run on, stage 2 is open with someone else, and stage 3 has no OPENED_ON. Today both of the user's rows carry RESOURCE_STATUS 1, so stage 3 looks done although its IS_ACTIVE and IS_PROCESSED are both 0. With the extra condition on S.OPENED_ON, stage 1 stays at 1, provided its opening time is recorded, and stage 3 becomes 0. A user with no send in the run gets 0 on every row, as before.

I use OPENED_ON because IS_ACTIVE already relies on it in the same select, and a user cannot have sent a run on from a stage that never opened. Matching the history by stage would be more exact, but whether that table records the stage still has to be checked, and I don't want to build the query on a guessed column. The limit is that a later stage which is already open still shows 1 after an earlier send by the same user. Testing for STATUS 0 instead would be wrong, because it would also drop the 1 from closed stages the user really handled.

A skipped stage that never opened also goes to 0, which is right since the user sent nothing from it; IS_PROCESSED still reports it as 1. If the stage has no status values at all, OPENED_ON is null and the result is 0 too. The user details form calls this method, and its signature and column names stay the same. The summary has to state the narrower meaning. A test should pin the three-stage run above, plus an open stage with several resources where this user has already sent the run on, which must stay at 1.

@@ -9,7 +9,8 @@
         /// <summary>
         /// One row per stage of a running workflow (WF_RUN.STATUS 0) the login is a resource of (WF_RUN_STAGE_RES_LIST):
         /// OBJECT_TYPE (DOC, TSK, ...), OBJECT_NAME, OBJECT_DESCRIPTION, WF_TEAM_NAME, IS_ACTIVE (the stage is open), IS_PROCESSED
-        /// (closed or skipped), RESOURCE_STATUS (1 where the user already sent the run on), APPROVAL_OF_STAGE and USER_COUNT
+        /// (closed or skipped), RESOURCE_STATUS (1 where the stage has been opened and the user already sent the run on; 0 for a
+        /// stage that never opened, even if the user sent the run on from an earlier one), APPROVAL_OF_STAGE and USER_COUNT
         /// (the stage's resources). Returns 1, or -1 with rsErr set.
         /// </summary>
         public int GetUserWiseStageInfo(string sLoginName, ref DataSet roDs, ref string rsErr)
@@ -20,7 +21,11 @@
                     + "CASE R.OBJECT_TYPE WHEN 'DOC' THEN D.DOC_NO WHEN 'TSK' THEN T.TASK_NAME ELSE R.OBJECT_ID::text END OBJECT_NAME, "
                     + "CASE R.OBJECT_TYPE WHEN 'DOC' THEN D.DOC_DESCRIPTION ELSE NULL END OBJECT_DESCRIPTION, M.WF_TEAM_NAME, "
                     + "CASE WHEN S.STATUS = 0 AND S.OPENED_ON IS NOT NULL THEN 1 ELSE 0 END IS_ACTIVE, CASE WHEN S.STATUS IN (1, 3) THEN 1 ELSE 0 END IS_PROCESSED, "
-                    + "CASE WHEN EXISTS (SELECT 1 FROM WF_RUN_ROUTING_HISTORY H WHERE H.RUN_ID = R.RUN_ID AND H.SENT_BY = L.LOGIN_NAME) THEN 1 ELSE 0 END RESOURCE_STATUS, "
+                    // The history is matched by run and sender only: a send from an earlier stage
+                    // must not count for a stage the run has not opened.
+                    + "CASE WHEN S.OPENED_ON IS NOT NULL "
+                    + "AND EXISTS (SELECT 1 FROM WF_RUN_ROUTING_HISTORY H WHERE H.RUN_ID = R.RUN_ID AND H.SENT_BY = L.LOGIN_NAME) "
+                    + "THEN 1 ELSE 0 END RESOURCE_STATUS, "
                     + "COALESCE(SD.APPROVAL_OF_STAGE, 0) APPROVAL_OF_STAGE, "
                     + "(SELECT COUNT(*) FROM WF_RUN_STAGE_RES_LIST C WHERE C.RUN_ID = L.RUN_ID AND C.STAGE_ID = L.STAGE_ID) USER_COUNT "
                     + "FROM WF_RUN_STAGE_RES_LIST L INNER JOIN WF_RUN R ON R.RUN_ID = L.RUN_ID AND R.STATUS = 0 "
